There is no way to try out a theme color. Applying the theme always takes the color from stored settings and records it as the user's color, so someone choosing a new color cannot see it in the running application before committing to it. We want to show an arbitrary color temporarily, leave the recorded user color untouched, and return cleanly to the normal theme afterwards.

Today `Apply` takes only a style name and a correction factor. The color is settled inside the method, for example from `ProjectManager.CurrentUser.ThemeColor`, and is then written to `SystemVariables.UserColor` unconditionally. A settings screen that wants to show a candidate color would have to change the user's own `ThemeColor` first and then call `Apply`. That mixes trying a color with choosing it, and cancelling means putting the old `ThemeColor` back by hand and calling `Apply` again.

I add a public `Preview` method that takes the color plus the same two optional arguments, and move the shared body into a private `Load` that receives a nullable color. A further optional parameter on `Apply` would be shorter, but it changes the signature for already compiled callers and makes one method both record and not record the color. With a separate method, `Apply` keeps its signature and defaults. I also considered merging a tiny dictionary holding only the color keys on top of the current theme. Brushes inside the style probably resolve those colors within their own dictionary, so they could keep the old shade; loading the style again with the new color is the safer route.

Take a user whose `ThemeColor` is (0, 120, 60), where that is the color `Apply` selects, and a candidate of (200, 80, 0). Under the present lines `Apply()` stores (0, 120, 60) in `UserColor` and themes with it, and the candidate cannot be passed in at all. With the new method, `Preview` given the candidate puts (200, 80, 0) into `PrimaryColor` and leaves `UserColor` at (0, 120, 60). A following `Apply()` selects (0, 120, 60) again, stores it and themes with it. The preview color wins whichever source would otherwise have supplied the color, because it replaces the selected value afterwards.

A color picker may ask for many previews in a row, and every call merges a style and an icon dictionary into the application resources. I therefore remember the two instances that the last preview merged and remove exactly those once the next pair is in place. Doing it after the new pair is added means lookups never fall back to an older theme in between. The same cleanup runs on `Apply`, so ending a preview leaves nothing of it behind. When no preview has happened the remembered array is empty and `Apply` removes nothing extra. A caller that uses a non-default style or factor has to pass the same values when it ends the preview.

A test should pin down that `Preview` sets `PrimaryColor` to the given color while `UserColor` keeps its value, that two previews in succession leave the merged dictionary count where the first one put it, and that `Apply` after a preview restores the selected color and drops the preview's dictionaries. The file's opening comment says the chosen color is always stored, so it needs a sentence about previews too.

@@ -3,7 +3,8 @@
  * the IPSxResources assembly, overrides four color keys in the style with one primary color, and
  * merges both into Application.Current.Resources. The primary color is SystemVariables.ThemeColor
  * for the listed product and assembly names, otherwise the current user's ThemeColor, otherwise a
- * default. The chosen color is also stored in SystemVariables.UserColor.
+ * default. The chosen color is also stored in SystemVariables.UserColor. A preview uses the color
+ * it is given instead and leaves SystemVariables.UserColor unchanged.
  */
 using IPSxCore;
 using IPSxCore.Extensions;
@@ -15,7 +16,22 @@
 {
     public static class Theme
     {
+        // Dictionaries merged by the last preview, empty when no preview is active.
+        private static ResourceDictionary[] previewDictionaries = new ResourceDictionary[0];
+
         public static void Apply(string name = "RibbonLightStyle", float correctionFactor = -0.3f)
+        {
+            Load(name, correctionFactor, null);
+        }
+
+        // Shows the theme in the given color without storing it as the user's color. Call Apply to
+        // end the preview.
+        public static void Preview(Color color, string name = "RibbonLightStyle", float correctionFactor = -0.3f)
+        {
+            Load(name, correctionFactor, color);
+        }
+
+        private static void Load(string name, float correctionFactor, Color? previewColor)
         {
             ResourceDictionary resourceDictionary = new ResourceDictionary
             {
@@ -42,7 +58,15 @@
                 color = ProjectManager.CurrentUser.ThemeColor;
             }
 
-            SystemVariables.UserColor = color;
+            if (previewColor.HasValue)
+            {
+                color = previewColor.Value;
+            }
+            else
+            {
+                SystemVariables.UserColor = color;
+            }
+
             // Each key is removed before Add because ResourceDictionary.Add throws on a key
             // already defined in the loaded XAML.
             resourceDictionary.Remove("PrimaryColor");
@@ -59,6 +83,13 @@
             // dictionary goes in before the icon dictionary.
             Application.Current.Resources.MergedDictionaries.Add(resourceDictionary);
             Application.Current.Resources.MergedDictionaries.Add(iconDictionary);
+            // Removed only now, so lookups never fall back to an older theme in between.
+            foreach (ResourceDictionary previewDictionary in previewDictionaries)
+            {
+                Application.Current.Resources.MergedDictionaries.Remove(previewDictionary);
+            }
+
+            previewDictionaries = previewColor.HasValue ? new[] { resourceDictionary, iconDictionary } : new ResourceDictionary[0];
         }
     }
 }
